When a wages voucher is saved without remarks, the remarks are filled with the month and year of the voucher date. Wages are often paid after the period they cover, so March wages paid on 2 April are labelled as April, which misleads anyone reading the voucher later. Callers should be able to ask for blank remarks to name the month of the wages period instead, showing both months when the period starts in one and ends in another. This must be opt-in: callers that ask for nothing keep today's text, and remarks typed by the user are never touched.

When remarks are null or empty, the validation step takes `TransactionDate`, strips single quotes, parses it and formats it with `MMM/yy`. The result is written to `boMain.TransactionRemarks`. The text is therefore always derived from the day the voucher is dated, and nothing in that branch looks at the period the wages are for, although the head object has `TransactionStart` and `TransactionStop` for exactly that.

For wages this is a weak default. Take a voucher dated 02/Apr/2024 covering 01/Mar/2024 to 31/Mar/2024. With an English culture whose date separator is a slash, the present line gives `Apr/24`, so a March wage bill reads as April's. The label is only right when payment falls in the same month as the work. Those remarks probably travel on into the account postings too, so a misleading label would not stay confined to the voucher.

I don't want to simply switch the source of the default. The entry form creates this class with a plain `new BLTransWagesHead()` and calls `SaveDetails(boMain)`, and existing vouchers already carry labels built from the voucher date. Changing the meaning without anyone asking would leave two conventions mixed in the same books. An option that is off unless set avoids that, and whoever owns the form can turn it on deliberately. Until a caller does, nothing changes on screen.

The option could be a second parameter on `SaveDetails`, but the remarks are filled inside validation, so the flag would have to be threaded through a method that has no other use for it. A settable boolean property on the business object, `RemarksFromWagesPeriod`, is simpler: it defaults to false, every existing call compiles as it is, and validation keeps its signature. Putting the flag on the voucher object would be wrong in another way, since it describes how a caller wants a blank filled and is not a fact about the voucher to be stored.

The text itself moves into `BuildDefaultRemarks`. With the option off it formats `TransactionDate` exactly as now. With it on it formats the start and stop dates the same way and compares the two strings: if they match, one month is returned, otherwise both joined by a dash. The voucher above then gives `Mar/24`, while a period from 25/Mar/2024 to 07/Apr/2024 gives `Mar/24 - Apr/24`. Comparing the formatted text is sufficient because it includes the year, so December to January shows as two months, and so does the same month in two nearby years.

Parsing stays in one small helper, `FormatRemarksMonth`, used for all three dates. That keeps the quote stripping, which matters if the period dates are held in the same quoted form as the voucher date, as they probably are. An unparsable date still throws, and the existing catch in validation still turns that into a false return with the error set. The start and stop dates are probably already confirmed as dates before this point is reached, so the period branch should not bring a new way to fail in normal use, but that order is worth checking.

I am leaving a reversed period alone. If the stop date falls in an earlier month than the start, the remarks show the months in the order entered. Rejecting such a voucher would be a new validation rule for every caller, which is a different decision from how to label a blank. The culture dependence of the month names and separator also stays as it is, so both kinds of label look alike.

Tests should pin four things. With the option untouched, blank remarks on the example voucher still come from the voucher date. With it set, a period inside one month yields that single month. With it set, a period crossing a month end yields both in start, stop order. Finally, remarks that are already filled survive in either mode, because the fill still happens only under the `IsNullOrEmpty` condition. Expected values are best built with the same format under the running culture, not hard-coded with a slash.

@@ -3,6 +3,7 @@
  * of employee detail lines. SaveDetails validates, writes the head, copies its number and edit
  * mode onto every detail, writes the details, then rebuilds the postings through SaveAccounts.
  * SaveAccounts turns the head and each employee row into postings saved in one transaction.
+ * Blank remarks are filled from the voucher date, or from the wages period if the caller asks.
  * Deletes remove the details before the head, and the list methods number their rows for display.
  * objErr is replaced by the error object of the last layer called.
  */
@@ -15,6 +16,15 @@
 {
     public class BLTransWagesHead : TransTools.BLL.BLTransHead
     {
+        #region Options
+
+        /// <summary>
+        /// When true, remarks left blank are filled with the month of the wages period and not the
+        /// month of the voucher date. False by default; remarks already entered are never replaced.
+        /// </summary>
+        public bool RemarksFromWagesPeriod { get; set; }
+
+        #endregion
         #region Function SaveDetails
 
         /// <summary>
@@ -164,12 +174,9 @@
 					}
                     if(string.IsNullOrEmpty(boMain.TransactionRemarks))
                     {
-                        // Blank remarks become the transaction date's three-letter month and
-                        // two-digit year. Single quotes are stripped before parsing, and the slash
-                        // in the format is replaced by the current culture's date separator. A
-                        // date that Convert.ToDateTime cannot parse throws, and validation then
-                        // returns false.
-                        strRemarks=Convert.ToDateTime(boMain.TransactionDate.Replace("'","")).ToString("MMM/yy");
+                        // A date that cannot be parsed throws here, and validation then returns
+                        // false.
+                        strRemarks=BuildDefaultRemarks(boMain);
                         boMain.TransactionRemarks=strRemarks;
                     }
 				}
@@ -183,6 +190,34 @@
 
                 return false;
             }
+        }
+        #endregion
+        #region Function BuildDefaultRemarks
+
+        /// <summary>
+        /// Gives the month of the transaction date, or with RemarksFromWagesPeriod set the month of
+        /// the wages period. A period that starts and stops in different months gives both.
+        /// </summary>
+        private string BuildDefaultRemarks(Accounts.BOL.BOTransWagesHead boMain)
+        {
+            if (!RemarksFromWagesPeriod)
+            {
+                return FormatRemarksMonth(boMain.TransactionDate);
+            }
+
+            string strStart = FormatRemarksMonth(boMain.TransactionStart);
+            string strStop = FormatRemarksMonth(boMain.TransactionStop);
+
+            return strStart == strStop ? strStart : strStart + " - " + strStop;
+        }
+
+        /// <summary>
+        /// Three-letter month and two-digit year. Single quotes are stripped before parsing, and
+        /// the slash in the format is replaced by the current culture's date separator.
+        /// </summary>
+        private string FormatRemarksMonth(string strDate)
+        {
+            return Convert.ToDateTime(strDate.Replace("'", "")).ToString("MMM/yy");
         }
         #endregion
         #region Function DeleteDetails
